QuickChoose takes a flag saying whether several symbols may be chosen, but when it runs its own search that flag has no effect. A caller asking for one symbol can get the whole list of matches, and it can get null if the search hands back no list. Choose already respects the flag. QuickChoose should do the same: at most the first symbol when a single one is wanted, the full list otherwise, and an empty array when there is nothing. For single selection in both methods, a null or empty first entry should count as nothing picked, rather than Choose failing on null.

QuickChoose has two ways to produce symbols. When the quick dialog answers Yes, it passes the typed text and multiChoice on to Choose. Otherwise it runs a search behind a progress dialog and ends with a plain return of progressDlg.GetResults(). That last return never looks at multiChoice, so the same argument means something on one route and nothing on the other.

The cause is that reducing a result to one symbol happens in the dialog route only. There, chooseOne takes the first entry of GetResult, and Choose wraps that string in a one-element array, or returns an empty array if the string is empty. The search route has no counterpart to either step. The method's own comment says as much: the search path returns whatever GetResults gives.

Two results show the difference. Suppose the search yields ABC and ABCD and the caller passed false for multiChoice. Today it receives both entries, in the order GetResults has them. With the new return it receives an array holding only ABC. With multiChoice true, it receives the same two-entry array before and after. If GetResults yields null, the caller receives null today and an empty array afterwards, in either mode. Whether GetResults ever does return null I would still have to check in the progress dialog, but nothing at the return protects against it.

I considered trimming the array right at that return and leaving everything else alone. It would work, but it would be one more private version of a rule already spread over chooseOne, two overloads of Choose and chooseMulti, and that spread is how the search route came to miss it. So I put the rule in one small helper, limitToChoice, which takes the array and the flag, and have QuickChoose, chooseOne and chooseMulti all use it. chooseOne then returns a string array itself, and both Choose overloads simply return what it gives them.

Another option is to open the full choice dialog when the search finds several symbols and only one is wanted. That would let the user decide, but it adds a second dialog to a flow meant to be quick. Taking the first entry is what chooseOne already does with the dialog's result, so it is the answer most consistent with the code, and it keeps the sequence of windows as it is.

The order of checks in the helper matters. Null becomes an empty array first, for both modes. In multi mode the array then goes back as it is, the same object with the same entries, which is what chooseMulti does today with a non-null result. Only in single mode does it look at the first entry: no entries, or a first entry that is null or empty, gives an empty array, and anything else gives a new array with that one symbol. I do not skip ahead to a later non-empty entry, because chooseOne does not do that now either.

One small difference reaches Choose as well. Today, if the dialog's first entry were null, chooseOne would return null and the check on symb.Length in Choose would throw a NullReferenceException. Under the shared rule that case is an empty array, like an empty string already is. For a result such as ABC, Choose gives a one-element array both before and after. Callers such as FootprintWindow, which asks for a single symbol and takes a string array, see the same type and the same content.

The lifetime of the dialogs needs care because the result is read from them. In chooseOne the helper is called on dlg.GetResult() before dlg.Dispose(), so the existing comment about disposing only after reading still holds. In QuickChoose the call sits inside the progress dialog's using block, just where GetResults is called now. GetResult is also read once instead of up to three times in the single route, which should make no difference as long as it has no side effects; that is probably so.

Some comments become wrong and need mending: the one on Choose that speaks of an empty string from chooseOne, the one on QuickChoose about returning whatever GetResults gives, and the summary of chooseOne. The helper without forwards is described as the same flow as chooseOne, yet it keeps returning a bare string, so its comment should say so. I leave showNumPrevPricesCombo alone: chooseOne sets NumPrevPricesVisible to false regardless of it, but that is a separate question from how many symbols come back.

A test can pin the rule without showing any window by feeding arrays to the helper through reflection, since it is private. The cases worth having are null in both modes, an empty array in single mode, a first entry that is null or empty in single mode, and two entries in each mode. For QuickChoose itself a manual run with a search that matches several symbols and multiChoice false should yield exactly one. Callers that pass false and have come to depend on getting several still have to be checked, though that would contradict what they ask for.

@@ -57,16 +57,14 @@
 		}
 
         /// <summary>
-        /// A single choice is wrapped as a one-element array, and an empty string from chooseOne
-        /// becomes an empty array, so this path never returns null.
+        /// A single choice comes back as a one-element array and no choice as an empty array, so
+        /// this path never returns null.
         /// </summary>
         public static string[] Choose (Kit kit, Control parentCtl, Point position, SymbolName initSymbol, bool multiChoice, bool showNumPrevPricesCombo) {
 			if (multiChoice) {
 				return chooseMulti(parentCtl, initSymbol.Decoded, kit, showNumPrevPricesCombo, false, false);
 			} else {
-                        string symb = chooseOne(parentCtl, initSymbol.Decoded, kit, showNumPrevPricesCombo, false, false);
-			    if (symb.Length > 0) return new string[] { symb };
-			    return new string[0];
+				return chooseOne(parentCtl, initSymbol.Decoded, kit, showNumPrevPricesCombo, false, false);
 			}
 		}
 
@@ -74,9 +72,7 @@
 			if (multiChoice) {
 				return chooseMulti(parentCtl, initSymbol.Decoded, kit, showNumPrevPricesCombo, showContinuationPage, showExpiredSymbols);
 			} else {
-			    string symb = chooseOne(parentCtl, initSymbol.Decoded, kit, showNumPrevPricesCombo, showContinuationPage, showExpiredSymbols);
-			    if (symb.Length > 0) return new string[] { symb };
-			    return new string[0];
+				return chooseOne(parentCtl, initSymbol.Decoded, kit, showNumPrevPricesCombo, showContinuationPage, showExpiredSymbols);
 			}
 		}
 
@@ -108,8 +104,8 @@
 
 		/// <summary>
 		/// Returns only symbols. Cancel, a kit that is not an InstrumentSearchFacet and a canceled
-		/// search all give an empty array; otherwise the search path returns whatever GetResults
-		/// gives.
+		/// search all give an empty array; otherwise the search path returns what GetResults gives,
+		/// cut down to the first symbol when multiChoice is false. The result is never null.
 		/// </summary>
 		public static string[] QuickChoose(string caption, string initString, Kit kit, Control parentCtl, bool multiChoice, bool showNumPrevPricesCombo) {
 			using (QuickSymbolSearchDialog dlg = new QuickSymbolSearchDialog(initString)) {
@@ -137,17 +133,28 @@
 					}
 					res = progressDlg.ShowDialog(parentCtl);
 					if (res == DialogResult.Cancel) return new string[0];
-					return progressDlg.GetResults();
+					return limitToChoice(progressDlg.GetResults(), multiChoice);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings a dialog's result into the form callers get: never null, and when multiChoice is
+		/// false at most the first entry, where a null or empty first entry counts as no pick.
+		/// </summary>
+		private static string[] limitToChoice(string[] symbols, bool multiChoice) {
+			if (symbols == null) return new string[0];
+			if (multiChoice) return symbols;
+			if (symbols.Length == 0 || string.IsNullOrEmpty(symbols[0])) return new string[0];
+			return new string[] { symbols[0] };
 		}
         
         /// <summary>
-        /// Shows the dialog in single mode and returns the first entry of GetResult on OK, and an
-        /// empty string otherwise. With no owner the dialog is made TopMost.
+        /// Shows the dialog in single mode and returns the first entry of GetResult as a one-element
+        /// array on OK, and an empty array otherwise. With no owner the dialog is made TopMost.
         /// </summary>
-        private static string chooseOne(Control parent, string initString, Kit kit, bool showNumPrevPricesCombo, bool showContinuationPage, bool showExpiredSymbols) {
-			string ret;
+        private static string[] chooseOne(Control parent, string initString, Kit kit, bool showNumPrevPricesCombo, bool showContinuationPage, bool showExpiredSymbols) {
+			string[] ret;
             SymbolChoiceDlg dlg = new SymbolChoiceDlg(initString, kit, false, showExpiredSymbols);
             dlg.NumPrevPricesVisible = false;
 			dlg.ContinuationTabVisible = showContinuationPage;
@@ -156,17 +163,16 @@
 			}
 			DialogResult result = dlg.ShowDialog(parent);
 			if (result == DialogResult.OK) {
-				if (dlg.GetResult() != null && dlg.GetResult().Length > 0) {
-					ret = dlg.GetResult()[0]; 
-				} else ret = ""; 
-			} else ret = ""; 
+				ret = limitToChoice(dlg.GetResult(), false);
+			} else ret = new string[0];
 			// Dispose comes only after the result has been read from the dialog.
 			dlg.Dispose();
 			return ret;
 		}
         
 		/// <summary>
-		/// Same flow as chooseOne, but expired symbols are off and the continuation tab and
+		/// Same flow as chooseOne, but the pick comes back as a bare string, empty when there is
+		/// none. Expired symbols are off and the continuation tab and
 		/// return-as-forwards control are hidden. The filter, possibly null, is applied to both the
 		/// main search and the additional searches.
 		/// </summary>
@@ -205,9 +211,7 @@
 			}
 			DialogResult result = dlg.ShowDialog(parent);
 			if (result == DialogResult.OK) {
-				if (dlg.GetResult() != null) {
-					ret = dlg.GetResult();
-				} else ret = new string[0];
+				ret = limitToChoice(dlg.GetResult(), true);
 			} else ret = new string[0];
 			dlg.Dispose();
 			return ret;
